The order details page can switch off editing and delivery without ever telling the user why. A suspended customer, a locked order, a feature that is not activated and unsuitable items all look the same. Worse, tapping edit or deliver fetches a fresh copy, yet only its status is checked, so an order that no longer qualifies still goes ahead. The view model should offer a short reason the page can display. Edit and deliver should stop and show it when the fresh copy no longer qualifies, and a manual sync should show it when it takes editing away.

The view model ends its availability check with two booleans, `CanDeliverOrder` and `CanEditOrder`, and raises change notifications for them. When the status is beyond `Pending`, or the customer's suspension stops the sale, both are forced to false. The cause is known at that moment and then dropped. Whatever the page does with the flags, it has nothing to tell the user beyond the fact that an action is not there.

The second half of the problem sits in the two commands. Both wait for `_RefreshOrder` and then ask one question of the result: is `HandheldStatus` below `InProcess`? If so, delivery goes on to lock the order and editing goes on to `_EditOrder`. Neither looks at the flags, although those are the page's own statement of what is allowed. A copy that comes back with an acceptable status but fails another rule passes straight through.

Take an order that is `Pending` when the page opens and whose fresh copy is still `Pending` but now contains an item that cannot be edited. I assume `Pending` ranks below `InProcess`, as the comparisons suggest. Today the edit condition is true and `_EditOrder(false)` runs. With the new condition the reason is "Order contains items that cannot be changed here" for a `Type` of "Order", so the first branch is skipped, the action lock is released and a dialog shows that sentence.

Now take a fresh copy whose status is `InProcess`. The edit command already answers this with its own dialog, saying the order is in a locked state and cannot be edited, and that has to stay as it is. I therefore place the new branch after the existing one, so the specific wording still wins for anything at or above `InProcess`, and the new dialog only catches what used to slip through to the action itself.

For the reason I add one read-only string, `UnavailableReason`, which is null while the order can be edited. I prefer text to an enum because the only consumers are a dialog and, later, a label, and this class already builds its dialog sentences inline. The page still needs its own binding before the text appears on opening. The view model's part is to hold the value and raise its notification together with the flags.

I leave the calculation of the flags alone and derive the reason afterwards, only when `CanEditOrder` is false. Rebuilding the flags from the reason would give a single source, but it would mean rewriting a long condition whose outcome must not move. The cost is that a few conditions are asked twice. To keep that safe, the last return is unconditional: whatever the earlier questions do not explain is put down to the items, so a false edit flag can never come with an empty reason.

The order of the questions matters when several apply. Status comes first because a locked order is blocked whoever the customer is, then suspension, then the activation settings, then missing lines, then item types. An order beyond `Pending` for a suspended customer therefore reads "Order is in a locked state". I pass the suspension result in as an argument, since the check has already worked it out and there is no need to ask the accounts manager again.

In the commands I test `UnavailableReason == null` rather than `CanDeliverOrder`. The delivery flag depends on more than the edit rule, and testing it could lead to a dialog with no message if it were false while the reason was null. Testing the reason itself guarantees that the new branch always has something to say. The status comparison stays beside it, so neither command becomes more permissive than it is now.

The action locks need care. Delivery releases its lock at the end whenever `orderLocked` is still false, so its new branch only has to show the dialog. Editing has no such common exit: each branch that does not navigate releases the lock itself, and the new one must do the same or the edit button would probably stay dead. A failed refresh still goes to the final branch, and no second dialog appears there.

The sync icon is the third moment when availability can change in front of the user. Today it awaits `_RefreshOrder` and ignores the outcome. I remember whether editing was possible beforehand and show the reason only if the refresh succeeded and took it away. Repeating the dialog on every sync of an order that was already blocked would be a nuisance, and the bindable text serves that case better. The lock is still released afterwards, and the comment saying the result is ignored has to be corrected.

The texts that name the order's type start with `Type` as it stands instead of lowercasing it. The reason is computed as part of the availability check, which probably also runs when the page first loads, and I do not want a new dereference of `Type` there. It also matches the existing style of "is currently locked" after the type. The page constructs the view model, calls `Initialize` with an order and toggles `ShowHeader`, and none of that needs to change.

Tests should pin the reason for each cause, and null for an editable order. For both commands, a refreshed copy below `InProcess` with a reason must show the dialog, release the lock and neither navigate nor send the status update, while one at `InProcess` must keep its present message. For the sync icon, I would check that a change from editable to blocked shows one dialog, and that blocked to blocked, or a failed refresh, shows none from this path.

@@ -52,6 +52,12 @@
 
         public bool CanEditOrder { get; set; }
 
+        /// <summary>
+        /// Short text saying why the order cannot be edited or delivered. Null while it can be
+        /// edited. Set together with the flags in _SetCanDeliverEdit.
+        /// </summary>
+        public string UnavailableReason { get; private set; }
+
         protected IAccountsManager AccountsManager => mAccountsManager.Value;
         protected IOrderDataAccess OrderDataAccess => mOrderDataAccess.Value;
         protected IOrdersManager OrdersManager => mOrdersManager.Value;
@@ -128,7 +134,7 @@
                    {
                        var orderLocked = false;
                        var orderRefreshed = await _RefreshOrder();
-                       if (orderRefreshed && OrderViewModel.Order.HandheldStatus < HandheldOrderStatus.InProcess)
+                       if (orderRefreshed && UnavailableReason == null && OrderViewModel.Order.HandheldStatus < HandheldOrderStatus.InProcess)
                        {
                            // If Type is "Order", the message reads "Locking order...".
                            UserDialogs.ShowLoading($"Locking {OrderViewModel.Type.ToLower()}...");
@@ -181,6 +187,11 @@
                                ButtonAcceptText = "OK"
                            });
                        }
+                       else if (orderRefreshed)
+                       {
+                           // The status is fine, but the fresh copy fails another rule.
+                           _ShowUnavailableReason();
+                       }
 
                        if (!orderLocked)
                        {
@@ -217,7 +228,7 @@
                 Action performEdit = async () =>
                     {
                         var orderRefreshed = await _RefreshOrder();
-                        if (orderRefreshed && OrderViewModel.Order.HandheldStatus < HandheldOrderStatus.InProcess)
+                        if (orderRefreshed && UnavailableReason == null && OrderViewModel.Order.HandheldStatus < HandheldOrderStatus.InProcess)
                         {
                             // The lock stays held here, because _EditOrder navigates to the order
                             // page.
@@ -233,6 +244,12 @@
                                 ButtonAcceptText = "OK"
                             });
                         }
+                        else if (orderRefreshed)
+                        {
+                            // The status is fine, but the fresh copy fails another rule.
+                            ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mEditOrderCommand.Name));
+                            _ShowUnavailableReason();
+                        }
                         else if (!orderRefreshed)
                         {
                             // The refresh failure was already reported by _RefreshOrder, so only
@@ -282,8 +299,8 @@
             IsRefreshing, OrderViewModel.Order.LastRefreshDateTime);
 
         /// <summary>
-        /// The sync icon set up in Initialize triggers a manual refresh. The result is ignored, and
-        /// the lock is released afterwards in every case.
+        /// The sync icon set up in Initialize triggers a manual refresh. If the refresh takes
+        /// editing away, the reason is shown. The lock is released afterwards in every case.
         /// </summary>
         public TimsRelayCommand RightNavBarIconCommand => mRightNavBarIconCommand
             ?? (mRightNavBarIconCommand = new TimsRelayCommand(async () =>
@@ -293,7 +310,14 @@
                     return;
                 }
 
-                await _RefreshOrder();
+                var couldEdit = CanEditOrder;
+                var orderRefreshed = await _RefreshOrder();
+                // An order that was already blocked is not explained again on every sync.
+                if (orderRefreshed && couldEdit && !CanEditOrder)
+                {
+                    _ShowUnavailableReason();
+                }
+
                 ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mRightNavBarIconCommand.Name));
             }));
 
@@ -506,9 +530,51 @@
                 CanDeliverOrder = false;
                 CanEditOrder = false;
             }
+            UnavailableReason = CanEditOrder ? null : _GetUnavailableReason(disallowSaleDueToSuspendedCustomer);
             RaisePropertyChanged(() => CanDeliverOrder);
             RaisePropertyChanged(() => CanEditOrder);
             RaisePropertyChanged(() => ShowSecondaryButton);
+            RaisePropertyChanged(() => UnavailableReason);
+        }
+
+        /// <summary>
+        /// Called only when the order cannot be edited. The first cause that applies is named.
+        /// </summary>
+        private string _GetUnavailableReason(bool isSaleDisallowed)
+        {
+            if (OrderViewModel.Order.HandheldStatus > HandheldOrderStatus.Pending)
+            {
+                return $"{OrderViewModel.Type} is in a locked state";
+            }
+            if (isSaleDisallowed)
+            {
+                return "Customer is suspended";
+            }
+            if (!ViewModelHelper.IsOrdersConfigurationActivated)
+            {
+                return "Orders are not activated";
+            }
+            if (OrderViewModel.IsQuote && !StaticConfiguration.Order.IsQuoteSystemActivated)
+            {
+                return "Quotes are not activated";
+            }
+            if (OrderViewModel.OrderLines == null)
+            {
+                return $"{OrderViewModel.Type} lines are not available";
+            }
+
+            // Only the item type rule for the lines is left.
+            return $"{OrderViewModel.Type} contains items that cannot be changed here";
+        }
+
+        private void _ShowUnavailableReason()
+        {
+            DialogManager.Show(new DialogMessage
+            {
+                Title = $"{OrderViewModel.Type} Cannot Be Changed",
+                Message = UnavailableReason,
+                ButtonAcceptText = "OK"
+            });
         }
     }
 }
